Converting a series of elements into a list does not work for types that implement the element interfaces. Their builder can only fill an item that already exists, and the list conversions always ask it to make the item, so the first element ends in NotSupportedException. Callers have to write the loop themselves. Let callers say how each new item is made when they convert an element array or an ElementList, both for a plain List and for a list type of their choice. A builder that only serializes must still refuse, even on empty input. Existing calls keep their results.

The list conversions share one assumption: that the builder can produce an item from nothing but an element. Both generic CreateFromElementList methods check the direction, make an empty TList, and then call CreateFromElement(item) for each element. The two that return List<T> only forward to them. So all four depend on the single-argument CreateFromElement.

That assumption fails for one group of types. The summary on CreateFromElement says that for types implementing the element interfaces the builder throws NotSupportedException there, and that such builders can only fill an existing item. Filling works one item at a time, because the caller can pass the item. A list conversion has no parameter through which an item could come, so the capability stops at the single-item level.

Take two elements, a and b, and a type of that kind. Today CreateFromElementList(a, b) passes the direction check, creates an empty List<T>, reaches a and throws NotSupportedException. Nothing is returned, and b is never looked at. With the new form, given an array holding a and b and a function that returns a new item, the function runs once for a and once for b, the builder fills each item, and the result has two entries in the order of the input.

I want the caller to provide the creation step, because the caller is the one who knows it. A new() constraint on T would be the obvious alternative, but it cannot be put on the existing class without breaking every use with a type that has no public parameterless constructor. Activator.CreateInstance has the same limit, only found out at run time. A Func<T> covers constructors with arguments, pooled items and subclasses alike, and it needs no further using, since Func lives in System.

Catching NotSupportedException and then trying something else is another route I reject. The exception could also come from deeper inside a conversion, and swallowing it would hide a real failure. It would also still leave open how the item is made. An explicit argument keeps the choice with the caller and leaves the present calls as strict as they are.

The parameter order needs some thought, because two of the present methods take params Element[]. If the function came first and the elements stayed params, a call that passes a literal null followed by an element would fit both forms and stop compiling. With the function last and the array as an ordinary parameter, a list of loose elements cannot bind to the new form, because an Element is not an Element[]. The only odd case left is a call with two bare null literals, which is of no use to anybody. The price is that callers of the new array form write the array out.

I add the form in all four places and not just for ElementList. Someone who holds an array should not have to build an ElementList first, and someone who needs their own TList should not have to copy out of a List<T>. The two List<T> versions stay one-line forwards, as their present counterparts are.

For the generic pair I do not want two more copies of the loop. The loop moves into the form with the function, and the present methods call it with null. A null function means that the builder creates the item, which is precisely what happens now. A small private method, createItemFromElement, makes that choice per element, so the array loop and the ElementList loop cannot drift apart on it.

The two loops themselves stay separate. Merging them would need a common enumerable type for Element[] and ElementList, and the code only shows that both work in a foreach. ElementList probably implements IEnumerable, but leaning on that would gain a few lines at the cost of an assumption this feature has no need for.

The direction check has to stay in front of the loop. The comment there explains why: empty input must still throw for a serialize-only builder. Since the check moves together with the loop, an empty array on such a builder throws before and after, with or without a function, and the function is never called. For a builder that does deserialize, an empty array gives an empty list in both cases. The helper does not repeat the check on the fill path, because both of its callers have already made it; on the default path it goes through CreateFromElement as before.

Value types deserve care. If the helper held the new item as T and handed it to the builder, a struct would be boxed for the call, the builder would fill the box, and the helper would return its own unfilled copy. So it keeps the item as object, passes that same object and casts it back afterwards. For classes this makes no difference. Whether a builder writes into the box it receives or into a copy of its own still has to be checked for structs; types with the element interfaces are probably classes in practice, so this is a precaution and not the main case.

What the function returns is used as it is. If it hands back the same instance twice, the list holds that instance twice, with the values of the later element on top. If it returns null, the builder receives null and decides what to do. I do not add a rule for either, because the function belongs to the caller, and the parameter text says that it is called once per element. It is also not limited to the interface types: any builder that can fill an item can use it, for instance to start from items with preset defaults.

Existing callers should notice nothing. The ones I know of in the program, such as the viewer models, use the single-item CreateElement and CreateFromElement, whose code stays put. SerializerTypeBuilder keeps a reference to typeof(ElementBuilder<>), so it probably looks up members by reflection. CreateFromElementList already has several overloads, so a lookup by name alone could not work today, but it is worth checking that nothing picks a method by its position. The summary on CreateFromElement does need a correction, since the overload below it is no longer the only way to fill an item.

A test should pin the interface case for all four new forms: two elements give two filled items in order, and the function has run exactly twice. It should show that the same input without a function still ends in NotSupportedException, and that an ordinary type gives equal lists through the old call and through the new one with null. One more case covers a serialize-only builder with an empty array and an empty ElementList, where the call throws and the function has not run. A small struct would settle the boxing question.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Converts a series of elements into a list of T, filling items made by the caller.
+        /// </summary>
+        /// <param name="elementList">A series of Elements to convert into a list.</param>
+        /// <param name="createItem">Called once per element to make the item that is filled. If null,
+        /// the builder creates the items.</param>
+        /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
+        /// <exception cref="ArgumentException">The builder does not deserialize.</exception>
+        public List<T> CreateFromElementList(Element[] elementList, Func<T> createItem)
+        {
+            return CreateFromElementList<List<T>>(elementList, createItem);
+        }
+
+        /// <summary>
         /// Converts a series of elements into a list of T.
         /// </summary>
         /// <param name="elementList">A series of Elements to convert into a list.</param>
@@ -77,12 +90,39 @@
         }
 
         /// <summary>
+        /// Converts a series of elements into a list of T, filling items made by the caller.
+        /// </summary>
+        /// <param name="elementList">A series of Elements to convert into a list.</param>
+        /// <param name="createItem">Called once per element to make the item that is filled. If null,
+        /// the builder creates the items.</param>
+        /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
+        /// <exception cref="ArgumentException">The builder does not deserialize.</exception>
+        public List<T> CreateFromElementList(ElementList elementList, Func<T> createItem)
+        {
+            return CreateFromElementList<List<T>>(elementList, createItem);
+        }
+
+        /// <summary>
         /// Converts a series of elements into a list of T.
         /// </summary>
         /// <typeparam name="TList">The type of list to return.</typeparam>
         /// <param name="elementList">A series of Elements to convert into a list.</param>
         /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
         public TList CreateFromElementList<TList>(params Element[] elementList) where TList : IList<T>, new()
+        {
+            return CreateFromElementList<TList>(elementList, null);
+        }
+
+        /// <summary>
+        /// Converts a series of elements into a list of T, filling items made by the caller.
+        /// </summary>
+        /// <typeparam name="TList">The type of list to return.</typeparam>
+        /// <param name="elementList">A series of Elements to convert into a list.</param>
+        /// <param name="createItem">Called once per element to make the item that is filled. If null,
+        /// the builder creates the items.</param>
+        /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
+        /// <exception cref="ArgumentException">The builder does not deserialize.</exception>
+        public TList CreateFromElementList<TList>(Element[] elementList, Func<T> createItem) where TList : IList<T>, new()
         {
             // Checked before the loop so that empty input still throws for a serialize-only
             // builder.
@@ -92,7 +132,7 @@
 
             foreach (Element item in elementList)
             {
-                T t = CreateFromElement(item);
+                T t = createItemFromElement(item, createItem);
                 list.Add(t);
             }
 
@@ -107,13 +147,28 @@
         /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
         public TList CreateFromElementList<TList>(ElementList elementList) where TList : IList<T>, new()
         {
+            return CreateFromElementList<TList>(elementList, null);
+        }
+
+        /// <summary>
+        /// Converts a series of elements into a list of T, filling items made by the caller.
+        /// </summary>
+        /// <typeparam name="TList">The type of list to return.</typeparam>
+        /// <param name="elementList">A series of Elements to convert into a list.</param>
+        /// <param name="createItem">Called once per element to make the item that is filled. If null,
+        /// the builder creates the items.</param>
+        /// <returns>A list of type T that was deserialized from the incoming element list.</returns>
+        /// <exception cref="ArgumentException">The builder does not deserialize.</exception>
+        public TList CreateFromElementList<TList>(ElementList elementList, Func<T> createItem) where TList : IList<T>, new()
+        {
+            // Checked before the loop for the same reason as in the array version.
             verifyDeserializable();
 
             TList list = new TList();
 
             foreach (Element item in elementList)
             {
-                T t = CreateFromElement(item);
+                T t = createItemFromElement(item, createItem);
                 list.Add(t);
             }
 
@@ -135,7 +190,8 @@
 
         /// <summary>
         /// For types that implement the element interfaces the builder throws NotSupportedException
-        /// here. Such builders can only fill an existing item through the overload below.
+        /// here. Such builders can only fill an existing item, either through the overload below or
+        /// through the list conversions that take a function to make each item.
         /// </summary>
         public T CreateFromElement(Element element)
         {
@@ -146,6 +202,21 @@
         {
             verifyDeserializable();
             _builder.CreateFromElement(element, item);
+        }
+
+        /// <summary>
+        /// Converts one element of a list. The callers have already checked the direction.
+        /// </summary>
+        private T createItemFromElement(Element element, Func<T> createItem)
+        {
+            if (createItem == null)
+                return CreateFromElement(element);
+
+            // Held as object so that a value type is boxed only once and the instance given to
+            // the builder is also the one returned.
+            object item = createItem();
+            _builder.CreateFromElement(element, item);
+            return (T)item;
         }
 
         private void verifySerializable()
